When the host asks to depart and the lobby refuses, or a depart already under way is called off, nothing at that point tells the player why. A refusal only writes a line of raw masks to the log, and most cancellations give no cause at all. The party is left guessing who is holding things up.

The lobby events should state the cause in plain words, in both menu languages, and name the players concerned where that is known. Repeated refusals for the same cause must not flood the events. The rules for when a depart may start or must stop stay as they are.

RequestLobbyStart folds every readiness condition into one bool and hands it to FoyerLobbyRules.CanStart. That suits a yes or no answer, but the cause is lost on the way. What remains on refusal is a log line with fields such as admissions, chars, foyer, ready and work. Someone reading the log can decode a foyer value of 3 against a members value of 7, but a host standing in the foyer cannot.

The same gap exists once a depart is running. In the tick, one long condition covers readiness, foyer presence, admissions, characters, bindings and exclusive work, and any failure calls CancelLobbyStart with no explanation. The pause check and the failed final check at the end of the countdown do the same. The prepare timeout is the exception: its comment says it names the members with no ack. The file therefore already has a model for what a useful event looks like, and the other exits should match it.

The cleanest shape is one method that returns the first blocker as text, or null when there is none. LobbyDepartBlocker takes the observed member mask, the mask of gathered players, and whether bindings count. The tick can then use its answer as the decision itself: a non-null blocker cancels, and the same string is the cause. With two separate lists, one deciding and one explaining, someone could later add a condition to the first and forget the second.

I do not go as far with the request. CanStart also weighs the stage and the masks, and swapping its bool for a blocker test could subtly change when a start is accepted. The decision there stays put, and the blocker is asked for only after a refusal. If it finds nothing to name, NoteLobbyRefusal returns quietly and the log line remains the only record. That is better than showing an invented cause.

Bindings need the flag because the fields in the refusal log do not include them, so I take it that the request does not test them. Reporting a binding fault as the cause of a refusal would then be false. The tick does test them, so it passes true, and so does the branch that handles a failed final check. The request passes false in both of its calls.

Order matters, since only the first cause is reported. A changed party comes first, because every other mask is stale in that case. Then come the host's own state, admissions, characters, foyer presence, bindings and pending work, with gathering last. A player who has left the foyer is probably also missing from the gathered mask, and "not in the foyer" says more than "not gathered yet". In the tick the order cannot affect whether the depart is cancelled, because any one failure is enough under the old condition and the new one alike.

LobbyBindingsValid gives a bare bool today and stops at the first bad peer, so it cannot say whose connection is at fault. I turn its loop into LobbyBoundMembers, which starts from lobbyMembers and drops the bit of each peer that fails. LobbyBindingsValid stays under its old name as a comparison of that mask with lobbyMembers, so existing callers get the same answer. The per-peer tests are unchanged: an invalid handle, lastRx at 8 or more, needed recovery, an unexpected Steam member, or an origin that does not bind. One small difference is that peers after a failing one are now examined too, so BindPeerOrigin may run for them. It already runs for all such peers whenever the lobby is healthy, so I accept that.

Take a countdown in progress with lobbyMembers at 0b0111 and everything else in order, and let the third player leave the foyer so that lobbyFoyerMask becomes 0b0011. Under the present condition the foyer comparison fails and CancelLobbyStart runs with no cause given. With the blocker, the same comparison fails, the text becomes "Depart cancelled: not in the foyer (P3)", and CancelLobbyStart runs straight after it. The cancellation falls on the same tick in both cases.

For a refusal, take the same three members with everyone in the foyer, lobbyReady at 0b0111 and FoyerAssemblyMask at 0b0101. Today the log prints ready=7, which even suggests that all is well. I pass the intersection of the two masks as the gathered mask, so it is 0b0101 and the event reads "Cannot depart: not gathered yet (P2)". Using lobbyReady alone would miss this case, which is why the request does not simply reuse the tick's argument.

Flooding is the main risk on the request side. The diagnostic is limited to one per second through lobbyStartDiagnosticAt, which suggests that requests can arrive continuously. One event per second would still push everything else out of view. NoteLobbyRefusal therefore remembers the last cause and when it was last seen, and stays silent if the same cause comes back within 3 seconds. The time is refreshed on every repeat, so refusals at 10, 11 and 12 seconds give one event, while a fresh attempt at 20 seconds gives another. A different cause is always noted. The memory is cleared when a start goes through, so a refusal soon after a cancelled depart is not swallowed.

Two smaller exits of the request are silent as well. When the member mask has moved since the cache was refreshed, the blocker reports that the party changed, because that is its first test. When SetSteamRoomJoinable fails, the start simply returns, so a direct refusal text goes there. That path has no one-second throttle, but the repeat rule covers it even if it is reached every frame.

A refusal while a depart is already running should not say "Cannot depart", since the party is in fact departing. The event is therefore limited to the host, outside a session, at stage 0. The log line keeps its text and still covers the other cases.

CancelLobbyDepart notes the cause and then calls CancelLobbyStart, so what cancelling does is untouched. When the final check fails without a nameable blocker, for instance over a missing ack, it falls back to "conditions changed". It still has to be checked whether CancelLobbyStart notes an event of its own. If it does, the two would appear together, which is redundant but not wrong. Each new text goes through MenuText with both languages, like the existing ones.

Tests should pin the order and the names: with several faults at once the earliest cause wins, and only slots in lobbyMembers are listed. They should check that a tick cancels for each single fault and for none when all is clear. For bindings, one bad peer among two must clear only its own bit, and LobbyBindingsValid must then be false. For refusals, the cases worth fixing are the same cause inside and outside 3 seconds, a changed cause, and a repeat just after a successful start.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Host-only request to begin departing. Every readiness condition is folded into one bool
         /// and passed to FoyerLobbyRules.CanStart together with the stage, member and ready masks.
-        /// A refusal leaves all lobby state unchanged.
+        /// A refusal leaves the depart handshake unchanged. Unless a depart is already running, its
+        /// cause is noted as a lobby event when one can be named.
         /// </summary>
         private void RequestLobbyStart()
         {
@@ -41,7 +42,11 @@
                         " admissions=" + LobbyAdmissionsClear() + " chars=" + LobbyCharactersKnown() +
                         " foyer=" + lobbyFoyerMask + " members=" + lobbyMembers +
                         " epoch=" + lobbyEpoch + " stage=" + lobbyStage +
-                        " ready=" + lobbyReady + " work=" + LobbyExclusiveWorkClear()); }
+                        " ready=" + lobbyReady + " work=" + LobbyExclusiveWorkClear());
+                    // A request made while a depart is already running is not worth an event.
+                    if (hosting && !IsClient && !sessionStarted && lobbyStage == 0)
+                        NoteLobbyRefusal(LobbyDepartBlocker(ConnectedLobbyMembers(),
+                            (byte)(lobbyReady & FoyerAssemblyMask()), false)); }
                 return;
             }
             // The live connection mask is compared with the cached lobbyMembers, which
@@ -51,12 +56,18 @@
             if (observed != lobbyMembers) {
                 if (Time.unscaledTime >= lobbyStartDiagnosticAt) { lobbyStartDiagnosticAt = Time.unscaledTime + 1f;
                     LogBoth("Lobby depart members changed: observed=" + observed + " current=" +
-                        lobbyMembers + " epoch=" + lobbyEpoch + " stage=" + lobbyStage + " ready=" + lobbyReady); }
+                        lobbyMembers + " epoch=" + lobbyEpoch + " stage=" + lobbyStage + " ready=" + lobbyReady);
+                    NoteLobbyRefusal(LobbyDepartBlocker(observed, lobbyReady, false)); }
                 return;
             }
-            // On a Steam lobby the room is made unjoinable before any state changes. If that call
-            // fails, the start aborts with nothing modified.
-            if (SteamHasLobby && !SetSteamRoomJoinable(false, "starting")) return;
+            // On a Steam lobby the room is made unjoinable before any handshake state changes. If
+            // that call fails, the start aborts and only the refusal is noted.
+            if (SteamHasLobby && !SetSteamRoomJoinable(false, "starting")) {
+                NoteLobbyRefusal(MenuText("the room could not be closed to new players", "无法关闭房间加入"));
+                return;
+            }
+            // A refusal after this start is news again, even if its cause was noted just before.
+            lobbyRefusalNoted = null;
             FreezeFoyerRushEntry();
             // Stage 1 is the prepare phase. lobbyAcks starts as bit 0, the host's own slot, so
             // only clients still need to acknowledge.
@@ -95,21 +106,75 @@
         /// Checks only peers whose assigned slot is 1 or higher and whose bit is in lobbyMembers.
         /// Such a peer fails if its handle is invalid, lastRx has reached 8, or it needs recovery.
         /// A Steam peer must also be an expected Steam member. Any other peer with a participant id
-        /// must bind to a non-zero origin.
-        /// </summary>
-        private bool LobbyBindingsValid()
-        {
+        /// must bind to a non-zero origin. The result is lobbyMembers without the failed slots.
+        /// </summary>
+        private byte LobbyBoundMembers()
+        {
+            byte bound = lobbyMembers;
             foreach (Peer peer in peers.Values)
             {
                 if (peer.assignedSlot < 1 || (lobbyMembers & (1 << peer.assignedSlot)) == 0) continue;
-                if (!peer.handle.IsValid || peer.lastRx >= 8f || peer.recoveryRequired) return false;
-                if (IsSteamPeerHandle(peer.handle))
-                {
-                    if (!IsExpectedSteamMember(SteamIdOfPeer(peer.handle))) return false;
-                }
-                else if (peer.participantId != Guid.Empty && BindPeerOrigin(peer) == 0u) return false;
-            }
-            return true;
+                bool failed = !peer.handle.IsValid || peer.lastRx >= 8f || peer.recoveryRequired;
+                if (!failed && IsSteamPeerHandle(peer.handle))
+                    failed = !IsExpectedSteamMember(SteamIdOfPeer(peer.handle));
+                else if (!failed && peer.participantId != Guid.Empty)
+                    failed = BindPeerOrigin(peer) == 0u;
+                if (failed) bound &= (byte)~(1 << peer.assignedSlot);
+            }
+            return bound;
+        }
+
+        private bool LobbyBindingsValid()
+        {
+            return LobbyBoundMembers() == lobbyMembers;
+        }
+
+        // The last refusal cause and when it was last seen, used to note a run of equal refusals once.
+        private string lobbyRefusalNoted;
+        private float lobbyRefusalAt;
+
+        /// <summary>
+        /// Describes the first condition that stops the party from departing, for example
+        /// "not in the foyer (P3)", or returns null when there is none. The tick cancels a running
+        /// depart on any non-null result, so a condition added here also takes effect there.
+        /// </summary>
+        private string LobbyDepartBlocker(byte observed, byte gathered, bool checkBindings)
+        {
+            // The other masks are stale once the party has changed, so this is tested first.
+            if (observed != lobbyMembers) return MenuText("the party changed", "队伍成员已变化");
+            if (!LocalFoyerReady()) return MenuText("the host is not ready in the foyer", "房主尚未在大厅就绪");
+            if (!LobbyAdmissionsClear()) return MenuText("a player is still joining", "有玩家正在加入");
+            if (!LobbyCharactersKnown()) return MenuText("a character is not known yet", "尚未获知全部角色");
+            if ((lobbyFoyerMask & lobbyMembers) != lobbyMembers)
+                return MenuText("not in the foyer", "未在大厅") + LobbyMissingMembers(lobbyFoyerMask);
+            byte bound = checkBindings ? LobbyBoundMembers() : lobbyMembers;
+            if (bound != lobbyMembers)
+                return MenuText("connection not confirmed", "连接未确认") + LobbyMissingMembers(bound);
+            if (!LobbyExclusiveWorkClear())
+                return MenuText("loading or recovery is still pending", "加载或恢复尚未完成");
+            if ((gathered & lobbyMembers) != lobbyMembers)
+                return MenuText("not gathered yet", "尚未集合") + LobbyMissingMembers(gathered);
+            return null;
+        }
+
+        /// <summary>
+        /// Notes why a depart request was refused. The same cause seen again within 3 seconds is
+        /// treated as one continuing refusal and stays silent.
+        /// </summary>
+        private void NoteLobbyRefusal(string reason)
+        {
+            if (reason == null) return;
+            bool repeated = reason == lobbyRefusalNoted && Time.unscaledTime - lobbyRefusalAt < 3f;
+            lobbyRefusalNoted = reason;
+            lobbyRefusalAt = Time.unscaledTime;
+            if (!repeated) NoteLobbyEvent(MenuText("Cannot depart: ", "无法出发：") + reason);
+        }
+
+        private void CancelLobbyDepart(string reason)
+        {
+            NoteLobbyEvent(MenuText("Depart cancelled: ", "出发已取消：") +
+                (reason ?? MenuText("conditions changed", "出发条件已变化")));
+            CancelLobbyStart();
         }
 
         /// <summary>
@@ -135,7 +200,7 @@
             TickCultistFoyerOnlineState(); TickTeamRoom();
             // Pausing on the host cancels any depart already in progress.
             if (hosting && !IsClient && lobbyStage != 0 && GameManager.Instance != null && GameManager.Instance.IsPaused)
-                CancelLobbyStart();
+                CancelLobbyDepart(MenuText("the host paused the game", "房主暂停了游戏"));
             bool eligible = (hosting || IsClient) && !sessionStarted && !Foyer.DoMainMenu && LocalFoyerReady();
             // When not eligible the tick returns here, so the client timers and host-loss check
             // below do not run either.
@@ -194,10 +259,9 @@
                     (!SteamHasLobby || SetSteamRoomJoinable(true, "lobby"))) {
                     lobbyReturning = false; lobbyRevision++; }
                 // During stages 1 and 2, a lost ready bit, a missing foyer member, a stale binding
-                // or pending exclusive work cancels the depart.
-                if (lobbyStage != 0 && ((lobbyReady & observed) != observed || !LocalFoyerReady() ||
-                    !LobbyAdmissionsClear() || !LobbyCharactersKnown() || (lobbyFoyerMask & observed) != observed ||
-                    !LobbyBindingsValid() || !LobbyExclusiveWorkClear())) CancelLobbyStart();
+                // or any other blocker cancels the depart and is noted as the cause.
+                string blocker = lobbyStage != 0 ? LobbyDepartBlocker(observed, lobbyReady, true) : null;
+                if (blocker != null) CancelLobbyDepart(blocker);
                 // Stage 1 either times out after 5 seconds, naming members with no ack, or moves
                 // to stage 2 with a 3-second countdown once every connected member has acked.
                 if (lobbyStage == 1) { if (Time.unscaledTime - lobbyPrepareAt > 5f) {
@@ -217,7 +281,8 @@
                         if (foyerRushFrozen && (foyerRushSelection.Value.IsBossRush || foyerRushSelection.Value.IsSuperBossRush))
                             foyerRushElevator.StartCoroutine(foyerRushElevator.TriggerShortcut());
                         BroadcastSessionState();
-                    } else CancelLobbyStart();
+                    } else CancelLobbyDepart(LobbyDepartBlocker(ConnectedLobbyMembers(),
+                        (byte)(lobbyReady & FoyerAssemblyMask()), true));
                 }
                 if (Time.unscaledTime >= lobbyBroadcastAt) SendLobbyState();
             } else if (lobbyReadyPending && Time.unscaledTime >= lobbyRequestAt) SendLobbyReadyRequest();
